The tutorial overlay tests repeat their plumbing. Each overlay test carries its own completion flag and its own copy of the line that starts the sequence. The wait for a trigger to appear is written out twice, and so is the construction of a pointer click. The 200 by 80 button area is spelled three times, with only a comment holding the copies together. Please make each of these live in one place, so the tests read as the player's actions and the button and its highlight cannot drift apart. Every check, frame limit and clicked position should stay as it is.

The three tests that play a sequence all begin the same way. They declare a local done, build a TutorialSequence, and pass both to a long StartCoroutine line that wraps PlaySequence, a callback setting done, and AddTo. That line is identical in all three and says nothing about the case being tested. A reader has to get past it to learn which steps are played, and any change to how a sequence is started has to be made three times.

The area is the repetition that worries me most. The screen's button gets a sizeDelta of 200 by 80, and two tests build a Mask.Option at the origin with the same numbers. A comment beside the button says they are the same area, but nothing enforces it. If someone makes the button 300 wide, the two highlights stay at 200 and no longer cover it, and the tests then describe a screen nobody meant to set up. With one size feeding both the button and the option, that same change moves all three uses together.

The Click helper always sends a left click, so the dummy trigger test has to write out the whole ExecuteEvents call again just to send a right one. The two calls differ only in the button and in the position being written as a literal. An optional button argument on Click, defaulting to left, covers both. Calls that pass only a target and a position keep their meaning, and the odd click in that test now stands out by the one thing that makes it odd.

For completion I want a small object that starts the sequence and exposes whether it has ended. A helper method cannot take done by reference, because the callback lambda cannot capture a ref parameter. Returning a delegate that reads a captured flag would work, but then the tests would call a variable as if it were a function, which reads poorly beside the assertions. A nested Playback class with a Done property keeps the waits in the shape they already have, a lambda handed to EngineLoop.RunUntil.

Starting the coroutine in the constructor is a deliberate choice. There is no useful state in which a test holds a sequence that is not yet playing, and a separate start call would be one more thing to forget. The order of events holds as well: the sequence is fully built as an argument before the constructor body runs, and today it is likewise built before StartCoroutine. Done starts out false, as the local does, and only the callback sets it.

The wait for a trigger is the other shared shape. Both trigger tests run up to 120 frames until GetComponentInChildren finds their trigger type, then look it up again to get its game object. A generic helper can do both and return the object. It needs T constrained to Component, the same constraint Ui uses, for two reasons: the gameObject property has to be reachable, and the comparison with null should keep using Unity's own operator rather than a bare reference check. A destroyed trigger therefore still counts as absent.

In the first test this moves the final lookup of the trigger ahead of the assertion that the sequence is not done. No frame runs between the two, so the object found is the one the test clicks today. The later assertion that no TriggerButton remains still has to query the overlay directly. The saved game object cannot stand in for that lookup, so I leave the assertion alone.

The background lookup appears twice with slightly different spelling, once through tutorial.gameObject and once on tutorial itself. Both search the same object and its children, so a single helper serves both. The explanation that the overlay's UIButton is the background belongs on that helper, where both tests benefit from it, instead of beside only one of the calls.

Take the dummy trigger test with its three clicks. Today a left click at (500, 500) goes through Click and a right click at (0, 0) goes through the longhand call; after five frames done is false, and a left click at (0, 0) is then expected to finish the sequence within 10 frames. Afterwards the same three events go to the same trigger with the same positions and buttons, the check after five frames reads playback.Done, and the final wait still allows 10. The expected count of presses beneath the trigger is still 0.

The typed message test follows the same pattern. Its sequence shows the navigator at the top, sets the text "Welcome to the school." and waits for a background tap. The taps go to the same background object, the check that the step is still waiting comes just before the last tap, and the 10 frame limit after it is unchanged. The way the sequence is started and its end observed is shared with the other tests, and the background lookup with the first.

I considered going further and folding the final wait into Playback as an assertion, or giving the trigger tests one common body. I decide against both. The wait for the end is one short line that shows where a test expects completion, and the two trigger tests differ exactly in their steps and clicks, which is what a reader should see. A failure inside the trigger helper will point at the helper first, but the calling test is the next frame in the stack, so little is lost.

No new case is called for, since the behaviour under test is the same and the existing assertions already pin it down. What matters is that none of them weakens: the 120 and 10 frame limits, the press counts and the checks that a step is still waiting all carry over. The opening comment of the file also has to change, because it describes a callback that sets done, and that now happens inside Playback. The comment by the button's size should name the shared highlight instead of repeating the numbers.

@@ -1,7 +1,7 @@
 /*
  * Tests the tutorial overlay that the game builds from the common resources. TutorialSequence
- * chains build the steps, and PlaySequence runs them as a coroutine on the overlay, with a
- * callback that sets done once the last step ends. EngineLoop advances frames between steps.
+ * chains build the steps, and Playback runs them as a coroutine on the overlay through
+ * PlaySequence, with Done true once the last step ends. EngineLoop advances frames between steps.
  * Clicks are sent straight to objects through ExecuteEvents, and each test then checks how far the
  * sequence has gone and whether the screen's own button was pressed. The last test needs no
  * overlay and reads the order in which a tutorial's voice cues come.
@@ -46,12 +46,38 @@
             return TutorialManager.Instance;
         }
 
-        static void Click(GameObject target, Vector2 position)
+        static void Click(GameObject target, Vector2 position, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
         {
             // The target gets the click directly, with no raycast and whatever lies at the
             // position. Handlers can still read the position and button from the event data, and
             // the dummy trigger test depends on this.
-            ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current) { position = position, button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
+            ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current) { position = position, button = button }, ExecuteEvents.pointerClickHandler);
+        }
+
+        /// <summary>The overlay's UIButton, the background that a step waiting for a tap waits on.</summary>
+        static GameObject Background(TutorialManager tutorial) => tutorial.GetComponentInChildren<UIButton>().gameObject;
+
+        /// <summary>Runs frames until a step's trigger is on the overlay, and returns its object.</summary>
+        static GameObject WaitForTrigger<T>(TutorialManager tutorial) where T : Component
+        {
+            Assert.True(EngineLoop.RunUntil(() => tutorial.GetComponentInChildren<T>() != null, 120));
+            return tutorial.GetComponentInChildren<T>().gameObject;
+        }
+
+        // The screen's button and the highlight over it share this size, both at the origin.
+        static readonly Vector2 ButtonSize = new Vector2(200, 80);
+
+        static Mask.Option Highlight => new Mask.Option(Vector2.zero, ButtonSize);
+
+        /// <summary>A sequence played by the overlay, and whether its last step has ended.</summary>
+        class Playback
+        {
+            public Playback(TutorialManager tutorial, TutorialSequence sequence)
+            {
+                tutorial.StartCoroutine(tutorial.PlaySequence(sequence, () => Done = true).AddTo(tutorial));
+            }
+
+            public bool Done { get; private set; }
         }
 
         /// <summary>The tutorial's overlay, open and unmasked, over a screen's button at the origin.</summary>
@@ -63,8 +89,8 @@
             var canvas = new GameObject("canvas", typeof(RectTransform)).AddComponent<Canvas>();
             canvas.gameObject.AddComponent<GraphicRaycaster>();
             var start = Ui<Image>("start", canvas.transform).gameObject.AddComponent<Button>();
-            // 200 by 80 at the origin, the same area that the tests' Mask.Option highlights.
-            start.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 80);
+            // At the origin, so that it fills the same area as Highlight.
+            start.GetComponent<RectTransform>().sizeDelta = ButtonSize;
             start.onClick.AddListener(onPressed);
             return tutorial;
         }
@@ -75,26 +101,23 @@
             // Counts presses of the screen's own button, not of the overlay's.
             var pressed = 0;
             var tutorial = OverlayOverAButton(() => pressed++);
-            var done = false;
             // Two steps: a tap on the background, then a click on the trigger over the highlighted
             // area.
-            var sequence = new TutorialSequence()
+            var playback = new Playback(tutorial, new TutorialSequence()
                 .BGClickWait()
-                .SetInputAndWaitWithManual<TriggerButton>(new Mask.Option(Vector2.zero, new Vector2(200, 80)), TextAnchor.LowerCenter);
+                .SetInputAndWaitWithManual<TriggerButton>(Highlight, TextAnchor.LowerCenter));
 
-            tutorial.StartCoroutine(tutorial.PlaySequence(sequence, () => done = true).AddTo(tutorial));
             // The first step is given time to start waiting before the tap.
             EngineLoop.RunFrames(10);
-            // The overlay's UIButton is the background that the first step waits on.
-            Click(tutorial.gameObject.GetComponentInChildren<UIButton>().gameObject, Vector2.zero);
+            Click(Background(tutorial), Vector2.zero);
             // The trigger is created only once the background step is done.
-            Assert.True(EngineLoop.RunUntil(() => tutorial.GetComponentInChildren<TriggerButton>() != null, 120));
-            Assert.False(done);
+            var trigger = WaitForTrigger<TriggerButton>(tutorial);
+            Assert.False(playback.Done);
 
-            Click(tutorial.GetComponentInChildren<TriggerButton>().gameObject, Vector2.zero);
+            Click(trigger, Vector2.zero);
             // The trigger's click ends the sequence and reaches the button beneath it, so pressed
             // becomes 1 and the trigger is removed.
-            Assert.True(EngineLoop.RunUntil(() => done, 10));
+            Assert.True(EngineLoop.RunUntil(() => playback.Done, 10));
 
             Assert.Equal(1, pressed);
             Assert.Null(tutorial.GetComponentInChildren<TriggerButton>());
@@ -105,21 +128,18 @@
         {
             var pressed = 0;
             var tutorial = OverlayOverAButton(() => pressed++);
-            var done = false;
-            var sequence = new TutorialSequence().SetInputAndWaitWithManual<TriggerButtonDummy>(new Mask.Option(Vector2.zero, new Vector2(200, 80)), TextAnchor.LowerCenter);
-            tutorial.StartCoroutine(tutorial.PlaySequence(sequence, () => done = true).AddTo(tutorial));
-            Assert.True(EngineLoop.RunUntil(() => tutorial.GetComponentInChildren<TriggerButtonDummy>() != null, 120));
-            var trigger = tutorial.GetComponentInChildren<TriggerButtonDummy>().gameObject;
+            var playback = new Playback(tutorial, new TutorialSequence().SetInputAndWaitWithManual<TriggerButtonDummy>(Highlight, TextAnchor.LowerCenter));
+            var trigger = WaitForTrigger<TriggerButtonDummy>(tutorial);
 
             // A left click at (500, 500), outside the 200 by 80 area, and a right click at the
             // origin both leave the step waiting.
             Click(trigger, new Vector2(500, 500));
-            ExecuteEvents.Execute(trigger, new PointerEventData(EventSystem.current) { position = Vector2.zero, button = PointerEventData.InputButton.Right }, ExecuteEvents.pointerClickHandler);
+            Click(trigger, Vector2.zero, PointerEventData.InputButton.Right);
             EngineLoop.RunFrames(5);
-            Assert.False(done);
+            Assert.False(playback.Done);
 
             Click(trigger, Vector2.zero);
-            Assert.True(EngineLoop.RunUntil(() => done, 10));
+            Assert.True(EngineLoop.RunUntil(() => playback.Done, 10));
             // The dummy trigger ends the step without pressing the button beneath it.
             Assert.Equal(0, pressed);
         }
@@ -130,10 +150,8 @@
             var tutorial = Overlay();
             // Inactive children are searched, so the text is found before the navigator step runs.
             var message = tutorial.Navigator.GetComponentInChildren<Text>(true);
-            var done = false;
-            var sequence = new TutorialSequence().ActiveNavigator(true, Navigator.PresetPosition.Top).UpdateNavigatorRaw("Welcome to the school.").BGClickWait();
-            tutorial.StartCoroutine(tutorial.PlaySequence(sequence, () => done = true).AddTo(tutorial));
-            var background = tutorial.GetComponentInChildren<UIButton>().gameObject;
+            var playback = new Playback(tutorial, new TutorialSequence().ActiveNavigator(true, Navigator.PresetPosition.Top).UpdateNavigatorRaw("Welcome to the school.").BGClickWait());
+            var background = Background(tutorial);
 
             // More than three characters, but not the whole message: the text is still being typed
             // out.
@@ -145,9 +163,9 @@
             Assert.Equal("Welcome to the school.", message.text);
             // The next step waits for a tap of its own.
             EngineLoop.RunFrames(10);
-            Assert.False(done);
+            Assert.False(playback.Done);
             Click(background, Vector2.zero);
-            Assert.True(EngineLoop.RunUntil(() => done, 10));
+            Assert.True(EngineLoop.RunUntil(() => playback.Done, 10));
             // The short lock a tap puts on every button lapses before the next test.
             EngineLoop.RunFrames(10);
         }
